The background only recycles its layers correctly if someone types the exact layer width into `backgroundSize` by hand. If the sprite or its scale changes, the value goes stale and layers overlap or leave gaps. Add an opt-in setting that measures the width from the layer itself when the scene starts.

The recycling code moves the layer at one end exactly `backgroundSize` units past the layer at the other end. `ScrollLeft` places it at `layers[leftIndex].position.x - backgroundSize`, and `ScrollRight` mirrors this. The whole seamless row therefore depends on a number that is entered by hand in the inspector. Suppose a sprite is 20.48 units wide and is later scaled to 2. The layer becomes 40.96 units wide, but the stored 20.48 stays, so recycled layers overlap by half. If the field is left at 0, a recycled layer lands on the same x as the layer it should sit beside.

I want an opt-in public bool, `measureBackgroundSize`. When it is set, `Start` reads the width from the first layer's renderer. I take `bounds.size.x` of `GetComponentInChildren<Renderer>()` on `layers[0]`. Bounds are in world space, so they already include the layer's scale. This covers both a child that holds the sprite directly and one that wraps it. I considered always measuring when `backgroundSize` is 0, but that silently changes what a zero value means for existing objects. The background is also created from code in the tests with default fields. An explicit flag that defaults to false leaves every current scene and caller exactly as it is.

For edge cases, the measurement is guarded by `layers.Length > 0` so an empty parent does not throw in `Start`. If no renderer is found, I keep the inspector value and log a warning. That way a misconfigured object is noticed rather than collapsing to width 0. I measure only the first layer because the recycling already assumes all layers share one width. The measurement runs after `leftIndex` and `rightIndex` are set. No comments elsewhere become false.

With the flag off, behaviour is unchanged: a typed 20.48 stays 20.48. With the flag on and a 20.48-unit sprite at scale 2, `backgroundSize` becomes 40.96, and `ScrollRight` puts the old left layer 40.96 past the right one. A test should cover four cases. A child with a renderer of known width and the flag on yields that width. The flag off keeps the inspector value. A child without a renderer keeps the inspector value. An empty parent does not throw in `Start`.

@@ -10,6 +10,11 @@
 
 	public float backgroundSize;
 	public bool useParallax;
+	/// <summary>
+	/// When set, Start replaces backgroundSize with the world-space width of the first layer's
+	/// renderer, so the value follows the sprite and its scale instead of being typed by hand.
+	/// </summary>
+	public bool measureBackgroundSize;
 
 	private Transform cameraTransform;
 	/// <summary>
@@ -40,6 +45,16 @@
 
 		leftIndex = 0;
 		rightIndex = layers.Length - 1;
+
+		// zmeria sirku pozadia z prvej vrstvy
+		if(measureBackgroundSize && layers.Length > 0) {
+			Renderer layerRenderer = layers[0].GetComponentInChildren<Renderer>();
+			if(layerRenderer != null) {
+				backgroundSize = layerRenderer.bounds.size.x;
+			} else {
+				Debug.LogWarning("Parallax: no renderer found on first layer, keeping backgroundSize " + backgroundSize);
+			}
+		}
 	}
 	
 	// Update is called once per frame
